The graded lesson page is only tested with the right answer, so a page that told every student "Correct!" would still pass. Cover a wrong prediction too: the page should complete, name the ion the student chose and not call it correct. Writing such cases is awkward because every test has to click its way from the intro page by hand, and making a prediction only works from there. Let a test start on any lesson page and predict from there or earlier. The prediction, graded and demonstration tests should also show their page is incomplete beforehand. Keep every existing check.

The gap that matters most is in the graded test. It predicts Calcium, lets the channel open, and expects the grade text to be "Correct!" and the line on the page to read "The voltage-gated calcium channel opened. You predicted Ca2+: Correct!". Calcium is the right answer, so that is the only grade anything here looks at. A page that ignored the prediction and always wrote "Correct!" next to a fixed Ca2+ would satisfy both assertions.

The missing case is a prediction of Sodium. The prediction test already locks in Sodium and reads "Na+" back from Section1.Page3_5.Choice, so I know that the answer exists on the page and which ion name it stores. That is enough to write the wrong case without inventing a new answer name or guessing how another ion is spelled.

What I do not know is the wording of the wrong grade. I would rather not put a guessed string in an assertion. Instead I read whatever Section1.Page4.Grade holds after completion, require that it is neither "Correct!" nor empty, and then require the line on the page to be the same sentence with Na+ in it, followed by that grade. The empty check is needed because an unset grade would otherwise count as "not correct" and pass for the wrong reason.

That expectation rests on two inferences. One is that the sentence is built from the stored choice and the grade; the Calcium case fits this exactly, since its line ends in the same "Correct!" that the grade text holds. The other is that the page completes when the channel opens, whichever ion was predicted, which the existing test's name suggests. Both are probably right, but they still have to be confirmed by running the new case.

Adding the case by copying would duplicate the whole firing sequence: wait until the charge of membrane 0 is below -40, press ActPotButton, then wait up to 30 for completion. I move that into a helper, gradePrediction, which both graded tests call. The threshold, the button and the 30 stay as they are, and the Calcium test keeps both of its text assertions word for word.

I consider turning the Calcium test into a parameterised one with two rows. It does not fit well, because the two cases assert different things: one knows the exact grade, the other only knows what the grade must not be. A row would need a flag and a branch inside the test. Two plain tests over a shared helper read better and fail under a name that says which half broke.

The second awkwardness is getting to a page. The demonstration test calls next for Prediction and Graded before its real work begins, and the camera test has four such calls in a row. predict carries a comment saying that it is only correct from the intro page because it clicks next exactly once. If a test already standing on the prediction page called it, that click would move on to Graded while the helper waited for Prediction, and the wait would fail without saying why.

So I add goTo, which looks up the shown page and the wanted page in one ordered list, Intro, Prediction, Graded, Demonstration, Camera, and calls next for each page in between. From Intro, where the index is 0, goTo("Camera") has index 4 as its target and steps through Prediction, Graded, Demonstration and Camera: the same four calls the camera test spells out today. From Prediction, goTo("Prediction") has 1 on both sides and does nothing, which is exactly what predict needs.

The walk only goes forwards, and I want misuse to be obvious. A target behind the shown page, such as Intro when Graded is shown, compares 0 with 2 and fails the assertion with a message naming both pages. A misspelt target gives -1, which is always smaller than a valid shown index, so it fails the same way. If the pane shows something that is not in the list, the shown index is -1 and the first half of the condition catches it. None of these ends in a silent timeout.

startLessons takes an optional page name with "Intro" as its default. It still waits for the intro page after signing in, and only then walks to the requested page, so a call without an argument does one comparison more and clicks nothing. I keep the real clicks through NextPage rather than jumping the guide straight to a page, because jumping would bypass the page changes that these tests are meant to drive.

Being able to arrive on a page before acting on it makes a cheap sharpening possible. The prediction test only checks that n17c-predict is completed after the answer is locked in, so a page that completed on arrival would pass. It now starts on Prediction, asserts that the page is not completed, and then predicts Sodium. gradePrediction does the same for n17c-graded before the action potential is fired.

The demonstration page is a little different, since it is meant to complete when it is shown. There the useful moment is one page earlier: the test starts on Graded and asserts that n17c-demo is not completed yet. The move to Demonstration has to stay inside Printed, because the captured output is what the later check for "Exception" reads, and walking there during start-up would take the scene reset out of that capture. So this test asks for Graded and not for Demonstration.

The camera test has no such constraint. It can ask for Camera outright, and its checks on the final position and on STSceneLoaded are left alone. It passes through Prediction and Graded without answering or firing, just as it does now, since goTo only moves between pages and never acts on them.

The comment at the top of the file says that tests advance with next and that predict starts from the intro page. Both statements become misleading, so I reword them to describe starting on a named page, goTo and the looser rule for predict. The comment inside predict about clicking exactly once goes away with the limitation it describes, and its summary now says that it works from the prediction page or any page before it.

@@ -2,10 +2,11 @@
  * Drives the guide's lesson pages in one signed-in run per test and checks each page's effect. The
  * intro plays a camera animation and shows arrows, the prediction page stores the chosen answer,
  * the graded page grades that prediction against the simulated channel, the demonstration spawns
- * acetylcholine, and the camera page moves the view. Each test calls startLessons first and then
- * advances with next, in page order: Intro, Prediction, Graded, Demonstration, Camera. predict
- * also starts from the intro page. Page completion is read back from the LessonPages module model
- * by page UID.
+ * acetylcholine, and the camera page moves the view. Each test calls startLessons first, with the
+ * page it wants to begin on (the intro page unless named), and moves on with next or goTo, in page
+ * order: Intro, Prediction, Graded, Demonstration, Camera. predict works from the prediction page
+ * or the one before it, and gradePrediction from any page up to the graded one. Page completion is
+ * read back from the LessonPages module model by page UID.
  */
 extern alias StartProgram;
 using System;
@@ -44,9 +45,11 @@
 		}
 
 		/// <summary>
-		/// start/'s run with --lesson-pages, signed in, on the guide's first page, its sim shown.
-		/// </summary>
-		void startLessons()
+		/// start/'s run with --lesson-pages, signed in, its sim shown, on the named lesson page.
+		/// The pages before it are passed through without answering or firing anything.
+		/// </summary>
+		/// <param name="lesson">The page to begin on, the guide's first page by default.</param>
+		void startLessons(string lesson = "Intro")
 		{
 			// Clears SimManager's private static sims field through reflection before Register
 			// adds the membrane scene again, so sims from an earlier test in the process are
@@ -59,6 +62,7 @@
 			StartProgram::Start.LessonPages.Use();
 			SignIn();
 			Assert.True(WaitFor(() => PageIn(pane) == "Intro", 30));
+			goTo(lesson);
 		}
 
 		static CyleTia.Page page(string uid)
@@ -82,11 +86,51 @@
 			return (GuideChoiceData)ProjectController.CurrentProject.getModuleByName("LessonPages").ModuleModel.getModuleDataByUID("n17c-prediction");
 		}
 
-		/// <summary>Chooses an answer on the prediction page and locks it in.</summary>
+		/// <summary>
+		/// The lesson pages in the order the guide shows them. goTo steps along this list.
+		/// </summary>
+		static readonly string[] lessonOrder = { "Intro", "Prediction", "Graded", "Demonstration", "Camera" };
+
+		/// <summary>
+		/// Advances from the page now shown to the named one, through every page between them.
+		/// Does nothing when the named page is already shown.
+		/// </summary>
+		static void goTo(string name)
+		{
+			int shown = Array.IndexOf(lessonOrder, PageIn(pane));
+			int wanted = Array.IndexOf(lessonOrder, name);
+			// The walk only goes forwards, so a page already left fails here, and so does a name
+			// that is not in the list.
+			Assert.True(shown >= 0 && wanted >= shown, "Cannot advance from " + PageIn(pane) + " to " + name);
+			for (int i = shown + 1; i <= wanted; i++)
+			{
+				next(lessonOrder[i]);
+			}
+		}
+
+		/// <summary>
+		/// Goes to the graded page, fires an action potential there and waits till the page is
+		/// completed, which it must not be before the firing.
+		/// </summary>
+		static void gradePrediction()
+		{
+			goTo("Graded");
+			Assert.False(page("n17c-graded").isCompleted);
+			// The action potential button is pressed only after membrane 0's charge has dropped
+			// below -40.
+			Assert.True(WaitFor(() => SimulationManager.spaceContainer.membranes[0].charge < -40));
+			Click(pane + "/PageGroup.Graded/Page/ActPotButton");
+
+			Assert.True(WaitFor(() => page("n17c-graded").isCompleted, 30));
+		}
+
+		/// <summary>
+		/// Chooses an answer on the prediction page and locks it in, from that page or any page
+		/// before it.
+		/// </summary>
 		static void predict(string answer)
 		{
-			// Only correct from the intro page, because it clicks next exactly once.
-			next("Prediction");
+			goTo("Prediction");
 			Click(pane + "/PageGroup.Prediction/Page/ChoiceGroup/" + answer);
 			Click(pane + "/PageGroup.Prediction/Prediction/SubmitButton");
 		}
@@ -108,7 +152,8 @@
 		[Fact]
 		public void ThePredictionPageKeepsTheChoiceAndItsLockedInAnswerCompletesIt()
 		{
-			startLessons();
+			startLessons("Prediction");
+			Assert.False(page("n17c-predict").isCompleted);
 			predict("Sodium");
 
 			// Choosing Sodium puts "Na+" in the shared text, and the first entry of the module
@@ -123,24 +168,34 @@
 		{
 			startLessons();
 			predict("Calcium");
-			next("Graded");
-			// The action potential button is pressed only after membrane 0's charge has dropped
-			// below -40.
-			Assert.True(WaitFor(() => SimulationManager.spaceContainer.membranes[0].charge < -40));
-			Click(pane + "/PageGroup.Graded/Page/ActPotButton");
-
-			Assert.True(WaitFor(() => page("n17c-graded").isCompleted, 30));
+			gradePrediction();
+
 			// With Calcium predicted, the grade text is "Correct!".
 			Assert.Equal("Correct!", dtManager.getDTManager().getText("Section1.Page4.Grade").Value);
 			Assert.Equal("The voltage-gated calcium channel opened. You predicted Ca2+: Correct!", ((cuiLabel)Find(pane + "/PageGroup.Graded/Page/TextTray/line1.cuiLabel")).Value);
 		}
 
 		[Fact]
+		public void TheGradedPageNamesAWrongPredictionAndDoesNotGradeItCorrect()
+		{
+			startLessons();
+			predict("Sodium");
+			gradePrediction();
+
+			// The wording of a wrong grade is left open. It has to be there, must not be
+			// "Correct!", and has to end the line that names the predicted ion.
+			var grade = dtManager.getDTManager().getText("Section1.Page4.Grade").Value;
+			Assert.NotEqual("Correct!", grade);
+			Assert.NotEqual("", grade);
+			Assert.Equal("The voltage-gated calcium channel opened. You predicted Na+: " + grade, ((cuiLabel)Find(pane + "/PageGroup.Graded/Page/TextTray/line1.cuiLabel")).Value);
+		}
+
+		[Fact]
 		public void TheDemonstrationPageResetsTheSceneWithoutAnExceptionSpawnsAcetylcholineAndCompletesWhenShown()
 		{
-			startLessons();
-			next("Prediction");
-			next("Graded");
+			// Begins one page early, so that the move to the demonstration page is captured.
+			startLessons("Graded");
+			Assert.False(page("n17c-demo").isCompleted);
 			// Printed captures the output from moving to the demonstration page. The check below
 			// therefore covers the scene reset done there.
 			string log = Printed(() =>
@@ -159,11 +214,7 @@
 		[Fact]
 		public void TheCameraPageZoomsOutOverTheLoadedScene()
 		{
-			startLessons();
-			next("Prediction");
-			next("Graded");
-			next("Demonstration");
-			next("Camera");
+			startLessons("Camera");
 
 			Vector3 goal = new Vector3(4.57f, -6.9f, -14.38f);
 			// The camera must end within 0.01 of this position.
